An attachment upload is attempted only once. If the connection drops before the server answers, the user gets an error and the local file is deleted, even though the release command sent afterwards is retried. On a mobile network a short dropout is ordinary, so one bad moment should not lose the attachment.

Let whoever starts the upload service ask for extra attempts through an optional integer intent extra named "Retries". While attempts remain, nothing should be reported as failed and the file must stay in place. Intents without the extra must behave as they do today, and answers from the server, including error codes, must not be retried.

OnHandleIntent reads five string extras and passes them to UploadFile, and nothing in that hand-over says how persistent the upload should be. When the call fails without a response, the failure callback goes directly to formatting the exception text for an error. By the file's own summary, every outcome sends a progress message, asks the server to release the conversation with retries, and deletes the local file. So the small release command gets several chances, while the attachment, which takes longer to send and is more exposed to a dropout, gets one.

The need belongs to the caller, because only the caller knows whether a repeat is welcome. I therefore read an optional "Retries" integer from the intent, with 0 as its default. MainActivity creates intents for this service with typeof(DataTransferUpload); such an intent stays valid, and without the extra it still means a single attempt. Turning retries on for everybody would be simpler, but it would delay the error message for callers that never asked for that.

The decision belongs at the top of the failure callback, before any error text is made. If retries is above zero, I log the failed attempt, wait for REQUEST_RETRY_DELAY, call UploadFile again with one retry fewer and return. The early return matters most: a failed attempt that will be repeated is not an outcome yet, so it must not send the error, release the chat or delete the file that the next attempt has to read. Only the last failure falls through to the existing handling.

I go back through UploadFile instead of enqueueing the same call again, because an OkHttp call can be executed only once. Starting over also creates a fresh request body from the path. A loop around the call would need a blocking execution on the service thread, which changes how the method works for everyone. Blocking the callback thread for the delay is not elegant, but it is brief, and it needs no timer or extra state.

Take an intent without the extra whose connection fails. Today the callback formats the exception and reports an error; with the new lines GetIntExtra gives 0, the test 0 > 0 is false, and the same path follows. With "Retries" set to 2, today the value is ignored and the first failure is final. Under the new lines the attempts run with 2, 1 and 0, so there are three in all, and only the third failure is reported. A negative value such as -1 fails the same test and behaves like 0.

I keep the retry to the failure callback on purpose. A response with an error code means that the server received the request and decided something, and repeating a refused file would only postpone the message. An exception while building or enqueueing also stays final: the final catch reports progress 0 for it, whichever attempt it happens in. That makes the present comment in UploadFile incomplete, since a callback may now start another attempt instead of reporting, so I reword it together with the summary at the top.

One risk remains: the connection can break after the server has stored the file but before its answer arrives, and the next attempt then sends the same attachment again. The id is the same on every attempt, so the server can probably recognise it, but that should be checked before a caller sets the extra. It is another reason for a default of 0. The progress display probably also starts over with each attempt, which seems honest to me.

A test should pin down the number of attempts and the number of outcomes. With a connection that always fails and "Retries" at 2, I expect three attempts, exactly one error message, and the file present until the last attempt is over. With a failure followed by a good answer, I expect one completed message and no error. Without the extra, one failure should still give one error straight away, and an error code from the server should never lead to a second attempt.

@@ -4,8 +4,10 @@
  * upload and the later release command reuse them. UploadFile posts the file with chat id, Base64
  * message and mime type headers, then enqueues the call. The response callback turns the status
  * code into a progress state and error text, and on success caches the file under the server's
- * AttachmentId. Every outcome sends a progress message, asks the server to release the
- * conversation with retries, and then deletes the local file.
+ * AttachmentId. An intent may ask for extra attempts, which are used when an upload fails without
+ * a server response; such a failure is an outcome only when no attempt is left. Every outcome
+ * sends a progress message, asks the server to release the conversation with retries, and then
+ * deletes the local file.
  */
 using CALBEREL.SoldeTor.Base;
 using CALBEREL.SoldeTor.Base.ExtensionMethods;
@@ -70,8 +72,16 @@
         protected override void OnHandleIntent(Intent intent)
         {
             // Missing extras arrive as null. A null message or mime type is sent as an empty
-            // header value.
-            UploadFile(intent.GetStringExtra("ChatId"), intent.GetStringExtra("Id"), intent.GetStringExtra("Path"), intent.GetStringExtra("MimeType"), intent.GetStringExtra("Message"));
+            // header value. Retries is optional and counts the extra attempts after an upload that
+            // got no server response. Without it the upload is tried once.
+            UploadFile(
+                intent.GetStringExtra("ChatId"),
+                intent.GetStringExtra("Id"),
+                intent.GetStringExtra("Path"),
+                intent.GetStringExtra("MimeType"),
+                intent.GetStringExtra("Message"),
+                intent.GetIntExtra("Retries", 0)
+            );
         }
 
         //-----------------------------------------------------------------------------------------
@@ -154,11 +164,13 @@
 
         //-----------------------------------------------------------------------------------------
 
-        private void UploadFile(string chatId, string id, string path, string mimeType, string message)
+        private void UploadFile(string chatId, string id, string path, string mimeType, string message, int retries)
         {
             // An exception while building or enqueueing the request goes to the final catch, which
-            // reports progress 0. Once the call is enqueued, one of the two callbacks reports the
-            // outcome with progress 100.
+            // reports progress 0 and does not try again. Once the call is enqueued, one of the two
+            // callbacks takes over. It reports the outcome with progress 100 or, if no response
+            // arrived and retries are left, starts this method again with one retry fewer. Every
+            // attempt builds its own request and call, because a call can be executed only once.
             try
             {
                 DataTransferUploadRequestBody requestBody = new DataTransferUploadRequestBody(id, path, mimeType);
@@ -246,6 +258,18 @@
                     },
                     (callRequest, exception) =>
                     {
+                        // While retries are left this failure is not an outcome yet: nothing is
+                        // reported or released, and the file stays for the next attempt.
+                        if (retries > 0)
+                        {
+                            LogUncategorized.Instance.Write(() => $"{nameof(DataTransferUpload)}.{nameof(UploadFile)}: failed to upload attachment, trying again. id = [{id}], retries = [{retries}]", exception);
+
+                            // The delay blocks the callback thread before the next attempt starts.
+                            Thread.Sleep(Base.Net.REQUEST_RETRY_DELAY);
+                            UploadFile(chatId, id, path, mimeType, message, retries - 1);
+                            return;
+                        }
+
                         // If the formatted exception text is empty, the unknown error text is
                         // reported. Otherwise the text is placed into the generic error message.
                         string errorMessage = exception.Format(false);
